When display text is converted to raw text, a mistyped or no longer available tag such as [:Order|Totl] stays in the result as it is, and the calling code gets no sign of it. The template can then be saved and the tag reaches recipients as literal text. Code that calls GetRawText should also be able to learn which tags, in display or raw form, have no match among the available ones: each once, as it stands in the converted text, in order of appearance, including when no tags are available. Existing calls and the converted text must stay as they are.

GetRawText takes the text a person edits and swaps each known display tag for its raw form. It does this from the side of the available tags: for every property it builds the display form, escapes it and runs a case-insensitive replacement over the text. Nothing ever looks from the side of the text, so a tag that matches no property is simply never touched, and the method has no way of saying so.

That silence is the gap. The result is a plain string, and a string with a leftover tag is as good a return value as a clean one. Render replaces raw tags with values from a data context, so a leftover display tag is nothing it can fill in, and the recipient probably reads the brackets. The natural moment to catch this is when the text is turned into its raw form, because the available tags are at hand there and the author is still at the keyboard.

Take a context with one tag, id Order shown as Order, with one property, id Number shown as Number. The text "No. [:Order|Number], sum [:Order|Totl]" gives "No. <:order|number>, sum [:Order|Totl]" under the present lines, and that is all the caller learns. Under the new lines the returned text is the same, character for character, and the caller can also receive a list with the single entry "[:Order|Totl]".

The email, SMS, Telegram and other content view models call GetRawText with two arguments and use the string it returns. I want none of them to notice anything, so the two-argument form keeps its signature and passes through to a second form with an out parameter. An optional parameter on the existing method would also compile for them, but it changes the compiled signature, and plugin assemblies may well be built and shipped separately. An overload avoids that question.

I also consider a separate method that only checks text and returns the list. It would have to walk the same tags, build the same forms and do the same replacements before it could tell what is left, and a caller that wants both answers would pay for the walk twice. Worse, the two walks could drift apart over time. Reporting from the conversion itself means the list always describes exactly the text that is returned.

Throwing an exception on an unknown tag is another possibility, but it takes a decision that belongs to the caller. One editor may want to block saving, another may only want to show a warning, and today's callers expect the text to come back whatever it contains. A list leaves all of that open, and an empty list is a clear answer that nothing is wrong.

To find leftovers I need a pattern for anything that reads as a tag. It accepts the display form, "[:" up to the next "]", and the raw form, "<:" up to the next ">", with at least one character between, no bracket of the same kind inside and no line break. The line break rule keeps a stray "[:" in one line from swallowing a later line. The pattern is a static field, so it is built once.

The scan runs after the replacements, on the result. At that point every display tag that could be converted already is, so any display form still there is unresolved by definition. Raw forms need one more step, since the result is full of valid ones. The loop therefore collects the raw form of each property it handles, and the scan skips every match that is in that set.

Raw tags have to be part of the report because they can appear in edited text too. If a stored template refers to a property that has since disappeared, turning it into display text probably leaves the raw tag as it is, and the author sees "<:order|gone>" in the editor. Converting back lets it through again. With the scan covering both forms it is listed, while a correct "<:order|number>" typed by hand is not.

Case needs some care. The set holds the raw forms as they are built, which is in lowercase, as the comment's example <:order|number> suggests, and the lookup is exact. So "<:Order|Number>" typed by hand is reported although "[:order|number]" converts without complaint. I think that is right: GetRawText does not rewrite raw tags, and Render looks for the lowercase form, so the uppercase one would stay in the message. That behaviour of Render is the one thing outside this method the choice rests on, and it is worth confirming in review.

The early return needs its own answer. With a null or empty context the method gives the text back untouched, and it would be wrong to hand out an empty list there, as that would claim everything is fine. With no tags available, "Hi [:Order|Number]" still returns "Hi [:Order|Number]", and the new list holds "[:Order|Number]". For null or empty text the list is empty, and null still comes back as null. The list itself is never null, so a caller can go straight to its count.

A damaged tag comes out sensibly as well. If someone places one tag inside another and the text becomes "[:Ord[:Order|Number]er]", the inner part converts and the result is "[:Ord<:order|number>er]". The scan takes that whole stretch as one match, because the display pattern only excludes square brackets, and reports it. The same mistake made twice in one text is listed once, in order of first appearance, which is what a message to the author needs.

The pattern has a cost in the other direction: something like "[:-)]" also reads as a tag and is listed. Since the report never alters the text, the worst outcome is a needless warning, and I prefer that to guessing which characters a display string may contain. An id with an angle bracket in it would confuse the raw half of the pattern, but ids probably never have one. The two-argument form now runs the scan and drops its result, which is a single pass over a short text next to one replacement per property.

Tests should pin down that both forms return identical text for known tags, unknown tags, null and empty text, and a missing context. For the list they should cover the mistyped display tag, an unknown raw tag, a known raw tag in lowercase that is not listed and the same tag in another case that is. Duplicates, order of appearance, the nested tag and the case of no available tags complete the set. The opening comment of the file also describes what GetRawText offers, so it gets a sentence on the report.

@@ -5,8 +5,11 @@
  * available tag and swap one form for the other with case-insensitive regex replacement,
  * InsertTagToDisplayText places one display tag at a cursor position, and Render replaces raw tags
  * with values from a data context. Raw forms always come from CreatePropertyRawText and display
- * forms from CreatePropertyDisplayText.
+ * forms from CreatePropertyDisplayText. GetRawText can also report the tags that remain in the
+ * converted text without matching any available tag, so that callers can warn about them before
+ * the text is saved.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Scout.Platform.Library;
 
@@ -27,6 +30,12 @@
         private const string DisplayTagSimpleFormat = "[:{0}]";
 
         /// <summary>
+        /// Matches anything that reads as a tag in display or raw form, whether it is known or not.
+        /// A tag stays on one line and contains no bracket of its own kind.
+        /// </summary>
+        private static readonly Regex AnyTagRegex = new Regex(@"\[:[^\[\]\r\n]+\]|<:[^<>\r\n]+>");
+
+        /// <summary>
         /// Converts text with raw syntax defined tags to text with display tags.
         /// </summary>
         public static string GetDisplayText(string rawText, NotificationTagContext tagContext)
@@ -73,9 +82,33 @@
         /// </summary>
         public static string GetRawText(string displayText, NotificationTagContext tagContext)
         {
+            IList<string> unresolvedTags;
+            return GetRawText(displayText, tagContext, out unresolvedTags);
+        }
+
+        /// <summary>
+        /// Converts text with display tags to text with raw syntax defined tags and reports the tags
+        /// that match none of the available ones.
+        /// </summary>
+        /// <param name="displayText">Text with display tags.</param>
+        /// <param name="tagContext">Context with the tags available for the text.</param>
+        /// <param name="unresolvedTags">
+        /// Tags in display or raw form that remain in the returned text without a match. Each one is
+        /// listed once, as it stands in the returned text, in order of first appearance. Never null.
+        /// </param>
+        /// <returns>Converted text; unresolved tags are left in it unchanged.</returns>
+        public static string GetRawText(string displayText, NotificationTagContext tagContext, out IList<string> unresolvedTags)
+        {
+            var knownRawTags = new HashSet<string>();
+
             var tags = tagContext?.AvailableTags;
             if (string.IsNullOrEmpty(displayText) || tags == null || tags.Count == 0)
+            {
+                // Without available tags nothing can be converted, so every tag found in the text
+                // is unresolved.
+                unresolvedTags = FindUnresolvedTags(displayText, knownRawTags);
                 return displayText;
+            }
 
             var resultText = displayText;
 
@@ -96,6 +129,10 @@
                     var propertyDisplayText = CreatePropertyDisplayText(tag, property);
                     if (propertyDisplayText == null)
                         continue;
+
+                    // Remembered so that valid raw tags, converted or typed by hand, are not
+                    // reported as unresolved.
+                    knownRawTags.Add(rawPropertyFormat);
 
                     // Display forms contain square brackets that would otherwise form a character
                     // class. For a tag with id Order shown as Order and a property with id Number
@@ -105,6 +142,10 @@
                 }
             }
 
+            // The search runs on the converted text: every display tag with a match is already
+            // gone from it, so any display tag still present is unresolved.
+            unresolvedTags = FindUnresolvedTags(resultText, knownRawTags);
+
             return resultText;
         }
 
@@ -188,6 +229,32 @@
         }
 
         /// <summary>
+        /// Finds tags in converted text that are not among the known raw tags.
+        /// </summary>
+        private static IList<string> FindUnresolvedTags(string convertedText, ICollection<string> knownRawTags)
+        {
+            var unresolvedTags = new List<string>();
+            if (string.IsNullOrEmpty(convertedText))
+                return unresolvedTags;
+
+            foreach (Match match in AnyTagRegex.Matches(convertedText))
+            {
+                var tagText = match.Value;
+
+                // Known raw tags are lowercased and compared case-sensitively, because Render fills
+                // in only that form; a raw tag typed in another case would stay in the message.
+                if (knownRawTags.Contains(tagText))
+                    continue;
+
+                // A tag repeated in the text is reported once.
+                if (!unresolvedTags.Contains(tagText))
+                    unresolvedTags.Add(tagText);
+            }
+
+            return unresolvedTags;
+        }
+
+        /// <summary>
         /// Creates property raw text.
         /// </summary>
         private static string CreatePropertyRawText(string tagId, string propertyId)
